When a timer callback throws, the countdown list breaks. The failed timer stays stored with a deadline that has already passed, later timers can stop firing, and a catch-up replay after a server sync stops partway. A failing callback should cost only itself. Its timer is removed, other timers due still fire, and a replay runs to its end. The error must still surface once that work is done, as an InvalidOperationException that gives each failed timer's id, tick and message and carries the first original exception as its inner exception.

A due timer is handled in ClearTimerWithAction, which invokes the callback and only then calls ClearTimer. Nothing protects that order. If the callback throws, ClearTimer is never reached, so the timer stays in the list with a deadline equal to the current tick. The exception travels straight out through the tick, so another timer due at the same moment is probably skipped as well.

The lasting damage comes from minTime. It holds the earliest stored deadline, and a tick scans the timers only when that deadline is reached. After a failure it still holds the tick that has just passed. curTime only goes up from there, so the two do not meet again unless something else recomputes minTime. One bad callback can therefore silence every other countdown, and the exception that escaped says nothing about which timer was responsible.

Take curTime at 14, timers 3 and 4 due at tick 15, timer 5 due at tick 20, and timer 3's callback throwing "boom". At present the tick moves curTime to 15, timer 3 throws and stays stored, timer 4 does not run, and minTime remains 15. When curTime reaches 20 there is no match, so timer 5 stays silent. With the new behaviour timer 3 is noted and cleared, timer 4 fires, and the tick then throws "Timer callback failed: timer 3 due at tick 15: boom". Timer 5 fires at tick 20 as it should.

Putting ClearTimer in a finally block would be the smallest fix, and it would keep minTime honest. It would still let the exception leave in the middle of the scan, so timer 4 would miss its only tick. Clearing the timer before invoking the callback has the same gap, and it also changes what the callback finds in the list while it runs. I prefer to catch around the invocation, remember the failure and let ClearTimer run where it does today. Swallowing the error is not acceptable either, since a broken callback would then go unnoticed, so it has to be raised once the work is finished.

The replay in UpdateTimers needs its own treatment, because it calls TimerTick in a loop. If TimerTick throws at the end of each failing tick, the loop still breaks. With 30 ticks to replay from curTime 50 and a failure at tick 60, the present loop stops after 10 ticks and leaves timeDurationAfterPause at 30. I split the advancing part into a private AdvanceTick that never raises callback failures. TimerTick raises them after its single step, and UpdateTimers raises them after all 30 steps, with curTime at 80 and timeDurationAfterPause back at 0.

Several callbacks can fail before anything is raised, so the message joins one entry per failure with a semicolon, while the inner exception is the first one caught. AggregateException would hold them all, but I would rather not depend on it being present in an older runtime. The pending state is reset before throwing, so an old failure cannot reappear on a later healthy tick. A callback that keeps failing throughout a long replay makes the message long, which I accept.

Callers will notice that the exception type is now InvalidOperationException and that it arrives after the other due timers have run. Timer calls TimerTick, and an exception could already escape that call, so it faces no new kind of interruption. Whether it keeps ticking after one still has to be checked there. Healthy callbacks are still invoked with false and cleared straight afterwards, with nothing raised.

A test should give two timers the same deadline, make the first throw, and assert that the second fires, that the exception names the first timer's id and tick, and that its inner exception is the one thrown. It should then keep ticking to a later deadline and see that timer fire without a second exception. Another test should run a replay across a failing tick and check that a timer due after it still fires before the error surfaces.

@@ -30,6 +30,13 @@
     /// </summary>
     private int minTime = int.MaxValue;
 
+    /// <summary>
+    /// First exception thrown by a callback and not yet reported, or null when there is none.
+    /// </summary>
+    private System.Exception firstFailure;
+
+    private string failureReport;
+
     private int timerBeforePause;
 
     private int timeDurationAfterPause;
@@ -71,8 +78,19 @@
         TimerCallback.TimerFinish callback = timermodel.Callback;
         if (callback != null)
         {
-            callback.Invoke(false);
-        }
+            try
+            {
+                callback.Invoke(false);
+            }
+            catch (System.Exception e)
+            {
+                // Kept for ThrowCallbackFailures, so the other due timers still fire.
+                string report = "timer " + timermodel.Id + " due at tick " + timermodel.Time + ": " + e.Message;
+                failureReport = firstFailure == null ? report : failureReport + "; " + report;
+                firstFailure = firstFailure ?? e;
+            }
+        }
+        // Must run after a failure too: a minTime left behind curTime is never reached again.
         ClearTimer(timermodel);
     }
 
@@ -99,7 +117,30 @@
         CheckForMinTime();
     }
 
+    /// <summary>
+    /// Advances one tick. Callback failures are thrown only after every due timer has been handled.
+    /// </summary>
     public void TimerTick()
+    {
+        AdvanceTick();
+        ThrowCallbackFailures();
+    }
+
+    private void ThrowCallbackFailures()
+    {
+        if (firstFailure == null)
+        {
+            return;
+        }
+        System.Exception cause = firstFailure;
+        string report = failureReport;
+        // Reset first, so a later tick does not report the same failure again.
+        firstFailure = null;
+        failureReport = null;
+        throw new System.InvalidOperationException("Timer callback failed: " + report, cause);
+    }
+
+    private void AdvanceTick()
     {
         curTime++;
         // Timers are scanned only when the earliest deadline is reached.
@@ -194,9 +235,10 @@
     {
         for (int i = 0; i < timeDurationAfterPause; i++)
         {
-            TimerTick();
+            AdvanceTick();
         }
         timeDurationAfterPause = 0;
+        ThrowCallbackFailures();
     }
 
     /// <summary>
